The IHE endpoint export takes in every display-type endpoint, locked or not, yet it gives up at the first one that cannot be serialized. If several endpoints are bad, whoever runs the export learns of them one failed run at a time, even when those endpoints have nothing to do with what they are exporting. The export should try every endpoint, log each failure, and then still fail. A lone failure should reach the caller as it does now; several should arrive as one error naming all the failing IDs.

Serialize loops over the loaded iheendpoint rows, builds a ServerRepositoryItemData for each and adds it to the list. When a row throws, the catch block logs the ID and the exception and then rethrows, so the loop ends there. Rows after the bad one are never attempted, and nothing tells the user whether they would have worked.

That matters more here than it would for a query limited to locked items. The where clause has no lock filter, so every display endpoint takes part in every run. Someone exporting one unrelated endpoint can be stopped by a bad row they never touched, and after repairing it they can be stopped again by the next one. The useful answer is the full set of bad rows from a single run.

I considered skipping bad rows and returning the rest, but I reject that. The present comment says the caller decides what to do, and a list that silently lacks endpoints would look like a complete export. The export therefore still has to fail. What changes is when it fails: the catch block remembers the exception and the ID, the loop goes on, and the decision to throw comes after the last row, just before the list would be returned.

The form of the final error needs care. With exactly one failure I want the caller to get the very same exception object, because some caller may probably catch a specific type. A plain throw of a stored exception would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the original trace. With two or more failures no single exception tells the story, so an AggregateException carries them all, and its message gives the count and the IDs. That is a visible difference: a caller that filters on a specific type no longer matches when several rows fail. Such callers still have to be checked, although a general catch of Exception keeps working.

Take four rows loaded in the order 11, 12, 13, 14, where 12 and 14 cannot be serialized. Today 11 is added, 12 is logged and its exception leaves the method; 13 and 14 are never tried. With the new behaviour 11 and 13 are added, 12 and 14 are both logged, and the caller receives an AggregateException with two inner exceptions and a message containing "IDs: 12, 14". If only 12 is bad, the caller gets the exception from 12 in both cases, but now only after 13 and 14 have been tried too.

A few edges follow from this. With no rows, or no failures, the list is returned as before. An exception from the load itself is raised outside the try block, so it still propagates at once and is not collected; if it came midway through the enumeration, the earlier row failures would already be in the log. If the cause is shared by all rows, such as a lost connection, each row probably fails in the same way and the log grows accordingly. I accept that, since the set of display endpoints is probably small. A half-built itemData for a failed row is local to its iteration and is simply dropped.

The comment in the catch block that says one bad row stops the whole serialization becomes false, so it has to be reworded. A test should pin down three things: a single failure surfaces as the same exception instance after the later rows have been attempted, two failures surface as one AggregateException holding both exceptions and naming both IDs in load order, and a clean run returns every item without throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Meldanix.Configuration.Repository;
 using Meldanix.Common.Core.Repository;
 using Meldanix.Data;
@@ -33,6 +35,11 @@
 			// filter, so every display-type endpoint is exported whether or not it is locked.
 			whereClause.Add(iheendpoint.Columns.ENDPOINTTYPE, IHEEndPointType.CCDADISPLAY, Connector.Or);
 
+			// Since endpoints are exported whether or not they are locked, a bad row may be unrelated to what
+			// the user is exporting. Try every row, so that one run finds all of the endpoints to be fixed.
+			List<string> failedIds = new List<string>();
+			List<Exception> failures = new List<Exception>();
+
 			foreach (iheendpoint dbObject in dataAccess.LoadAll2<iheendpoint>(whereClause))
 			{
 				try
@@ -45,16 +52,39 @@
 				}
 				catch (Exception ex)
 				{
-					// The ID is logged before rethrowing so a failing row can be found; one bad
-					// row stops the whole serialization.
+					// The ID is logged so a failing row can be found. The failure is kept until the
+					// remaining rows have been tried; the serialization as a whole still fails.
 					ConfigurationLog.Write($"An error occured while serializing {this.ItemType} with ID: {dbObject.iheendpointnum}");
 					ConfigurationLog.Write(ex);
-					// allow the caller to decide what to do
-					throw;
+					failedIds.Add($"{dbObject.iheendpointnum}");
+					failures.Add(ex);
 				}
 			}
 
+			// allow the caller to decide what to do
+			ThrowIfAnyFailed(failedIds, failures);
+
 			return itemList;
+		}
+
+		/// <summary>
+		/// Fails the serialization if any endpoint could not be serialized. A single failure is rethrown
+		/// as it was; several are combined into one exception that names every failing ID.
+		/// </summary>
+		private void ThrowIfAnyFailed(List<string> failedIds, List<Exception> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			if (failures.Count == 1)
+			{
+				// Keeps the original exception and its stack trace
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			throw new AggregateException($"{failures.Count} {this.ItemType} items could not be serialized. IDs: {string.Join(", ", failedIds)}", failures);
 		}
 	}
 }
